When picking the invoice file in the import wizard, the file dialog lists every file in the folder, even though the user chooses a source format on the same page. It should start on the file type that fits that format, with all files still selectable, so wrong picks are less likely.

`dataPath_ButtonClick` opens an `OpenFileDialog` and sets only its `Title`. With no `Filter`, the dialog shows everything in the folder, whatever `dataFormat` currently holds. In a folder that mixes exports, PDFs and workbooks, the user has to remember which file type the chosen format expects, and a wrong pick goes into `dataPath.Text` just like a right one.

The lookup's `EditValue` already says what is wanted, so I read it when the button is pressed. I keep one constant filter list of CSV, Excel and all files, and choose only the starting entry through `FilterIndex`, which counts from 1. Building a different filter string per format would hide the other types completely and would block a user whose export has an unusual extension. I match on the type marker inside the format value instead of listing each full value, so another format that follows the same naming gets the right entry. The Excel check has to accept both `XLS` and `XSLX`, because `XSLX` does not contain `XLS`.

Take a format value of `SAMPLE_CSV_1`. Today the dialog opens unfiltered. With the new lines the index is 1, and only `*.csv` and `*.txt` files show at first. `SAMPLE_XSLX_1` gives 2 and shows `*.xls` and `*.xlsx`. A value such as `1`, which carries no marker, gives 3, so the dialog lists all files as it does now. A null or non-string `EditValue` becomes an empty string and also gives 3. The format values are probably always strings; that still has to be checked, though any other type only means the all-files entry.

Cancelling still leaves the path text alone, and the title does not change. The controller only creates the wizard and assigns `Dal` and `data`, so it needs no change. A test should pin down the index for a CSV value, for both Excel spellings, and for an unknown or empty value. The `XSLX` case matters most, since it is the easiest to lose in a later tidy-up. The summary on the handler says there is no filter, so it has to change too.

@@ -550,18 +550,35 @@
         }
 
         /// <summary>
-        /// Shows an open-file dialog with no filter. Cancelling keeps the current path text.
+        /// Shows an open-file dialog that starts on the file type of the selected format; the other
+        /// type and all files can still be chosen. Cancelling keeps the current path text.
         /// </summary>
         private void dataPath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = "Select a file...";
+                dlg.Filter = "CSV files|*.csv;*.txt|Excel files|*.xls;*.xlsx|All files|*.*";
+                dlg.FilterIndex = GetFilterIndex(dataFormat.EditValue as string ?? "");
                 if (dlg.ShowDialog() != DialogResult.Cancel)
                 {
                     dataPath.Text = dlg.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the 1-based position in the file dialog's filter list that suits a format Value.
+        /// A Value that names no known file type gives the "All files" entry.
+        /// </summary>
+        private static int GetFilterIndex(string format)
+        {
+            if (format.Contains("CSV"))
+                return 1;
+            // "XSLX" is a spelling used in the format Values and does not contain "XLS".
+            if (format.Contains("XLS") || format.Contains("XSLX"))
+                return 2;
+            return 3;
         }
 
         protected override void Dispose(bool disposing)
